Aim marks drawn with a border are only outlined at the far end of each spike. The long sides have no border at all, so against a background close to the fill colour the mark loses its shape. The border thickness is also wrong when the mark is not square: it is derived from the height alone, so the sideways spikes get a band thicker or thinner than the requested width. A bordered aim mark should be outlined all the way round, at the requested width everywhere. Marks without a border must come out unchanged.

The border of an aim mark is built today as four separate bands. For each spike the code takes the two base corners, vertices[1] and vertices[2], scales them a little further out than the real base, and fills the quad between the enlarged pair and the real pair. That is two triangles per spike, and the comment in the loop says outright that only the far end is bordered and the sides are not.

The sides are most of the mark. A spike has its apex at the centre and a base 0.7 wide at unit distance, so each long side is about 1.06 units against 0.7 for the base. A border exists to separate the fill from whatever lies behind it, and here it is missing along exactly the edges that make the mark recognisable.

The second fault is the thickness. borderWidthRelative is borderWidth / shapeHeight * 2, a fraction of the half-height, and the same fraction is then applied to both axes in borderScaling. It is right for the spikes along Y and right for the spikes along X only when width and height are equal.

Take shapeWidth 40, shapeHeight 20, borderWidth 2 and angle 0. The fraction is 0.2. The vertical spikes end at 10 and their band ends at 12, which is the 2 units asked for. The horizontal spikes end at 20 and their band ends at 24, which is 4. Swap the two sizes and the fraction is 0.1, so the horizontal spikes end at 10 with a band to 11, half the requested width.

Both faults come from making the border by scaling. Scaling about the centre moves a point along its own ray, and the sides of a spike are rays from the centre, so no scale factor can ever move them sideways. Correcting the fraction per axis would repair the thickness but leave the sides bare. What I need is a true offset: every edge shifted outward by borderWidth, with the shifted edges joined where they cross.

The data for that is already in a convenient order. fanVertex holds apex, left and right for each spike, and since all apexes sit at the centre, reading the array from start to end and back to the start walks once round the whole mark. That gives twelve corners and twelve edges: four bases and eight sides. The walk goes the same way throughout, so the outside is always on the same side of the direction of travel, and the final rotation does not disturb that.

For each corner I take the unit normals of the edge arriving and the edge leaving, and move the corner by their sum times distance / (1 + dot). That is the crossing point of the two shifted edges, and it works both for the base corners, which point outward, and for the centre, which is an inward notch between two neighbouring spikes. I put it in a small private method, OffsetCorner, because the arithmetic is easier to check apart from the vertex bookkeeping.

With shapeWidth and shapeHeight both 20, borderWidth 2 and angle 0, the base of the first spike runs from (-3.5, -10) to (3.5, -10). Today its band ends at (-4.2, -12) and (4.2, -12) and there is nothing else. With the offset outline those outer corners become about (-6.32, -12) and (6.32, -12), so the far edge stays at 12 while the corners widen to meet the side borders. The notch towards the next spike lands at about (3.26, -3.26), and both sides of the gap get a band 2 units thick. For the 40 by 20 mark the far edges come out at 12 and 22.

An alternative is to offset each spike as a triangle of its own. I reject that because the four outlines would overlap around the centre, and the tips of the enlarged triangles would run into the opposite spikes. With a half-transparent border colour the overlaps would show, assuming blending is on. One walk round the union gives quads that meet edge to edge instead. I keep the corner order of the present band in each quad, so the winding stays as it is now.

The border geometry is the same for every mark, so I work it out once before the loop over the centres and only add the centre and the colour inside it. The loop then shrinks to a plain copy that reads cBorder[k] per mark, as it does now, and the border is still written ahead of the main vertices.

The array size has to follow. A bordered mark takes 12 fill vertices and 24 border vertices now, so five marks need 180 entries. With twelve edges at two triangles each the border takes 72, a mark takes 84, and five marks need 420. A caller sees a longer array for bordered marks. Code that draws from the array's length will be fine, but anything that assumes 36 vertices per mark still has to be checked. The 3D line code that calls Swap<float> on its minimum and maximum values is not touched by any of this.

Degenerate sizes need one guard. If the width or height is zero, the sides on either side of a notch fold back onto each other, the denominator goes to zero and the crossing point does not exist. OffsetCorner leaves such a corner where it is, so the coordinates stay finite. The zero-height case improves as a side effect, because the present fraction divides by shapeHeight. An edge of zero length is harmless too, since normalising a zero vector leaves it zero.

There are limits I accept. On a very elongated mark some corners are sharp, so the pointed joins reach well past borderWidth at the tip even though the bands themselves keep the right thickness. A border wider than roughly 1.6 times the half-size of a square mark, about 16 units on a 20 by 20 one, closes the gaps between the spikes completely and the side quads cross over. Clipping for that would add a lot of code for a setting that hardly makes sense.

Tests should pin the array length at 84 per mark with a border and 12 without, and unchanged output when borderWidth is zero. For the 40 by 20 mark the largest border coordinates should be 22 on X and 12 on Y. A further check can measure the distance from the notch at (3.26, -3.26) to the two neighbouring side lines of the 20 by 20 mark and expect 2 for each, within rounding. A zero-width mark with a border should give only finite coordinates.

@@ -403,7 +403,8 @@
 		/// <summary>
 		/// Draws four narrow spikes per centre. Each spike is a triangle with its apex at the
 		/// centre and its 0.7-wide base at unit distance, scaled to the shape's half-size. An
-		/// optional border band is added beyond each base.
+		/// optional border, borderWidth thick, follows the whole outline of the mark: the bases
+		/// and both sides of every spike.
 		/// </summary>
 		public static PointFloatColored[] TriangulateCrossAimList(PointFloat[] centerPoints, float shapeWidth, float shapeHeight, float angle, ArgbColorArray color1, ArgbColorArray color2, ArgbColorArray colorBorder, float borderWidth, GradientFillPoint gradientFill) {
 
@@ -418,10 +419,9 @@
 			const int vertexCount = 4;
 			const int verticesPerFan = 3;
 			int gagueCount = centerPoints.Length;
-			// Border width is expressed as a fraction of the half-height. With shapeHeight 20 and
-			// borderWidth 2 this gives 0.2, so the border pairs sit 1.2 times as far out as the
-			// spike bases.
-			float borderWidthRelative = borderWidth / shapeHeight * 2;
+			// Corners, and therefore edges, met on one walk around the mark. The centre is passed
+			// once per spike.
+			const int outlineLength = vertexCount * verticesPerFan;
 			bool drawBorder = false;
 			if (borderWidth > 0) {
 				drawBorder = true;
@@ -453,78 +453,47 @@
 				stepRotation = Matrix.RotationZ( (i + 1) * angleStep );
 			}
 
-			Vector2[] fanVertex2 = null;
+			Vector2[] borderTriangles = null;
 			if (drawBorder) {
-				// Only the two base corners are scaled up, so each border pair is a wider copy of
-				// a spike's base lying further out.
-				Matrix borderScaling = Matrix.Scaling(shapeWidth / 2 * (1 + borderWidthRelative), shapeHeight / 2 * (1 + borderWidthRelative), 0);
-				const int verticesPerCrossFan = verticesPerFan - 1; // always 2
-				fanVertex2 = new Vector2[vertexCount * verticesPerCrossFan];
-				// Restarts the step at the first spike. Without it, the border pairs would start
-				// from the full-circle rotation left by the previous loop, which matches the
-				// identity only up to rounding.
-				stepRotation = Matrix.Identity;
-				for (int i = 0; i < vertexCount; ++i) {
-					fanVertex2[i * verticesPerCrossFan] = vertices[1];
-					fanVertex2[i * verticesPerCrossFan + 1] = vertices[2];
-					fanVertex2[i * verticesPerCrossFan] = Vector2.TransformCoordinate(fanVertex2[i * verticesPerCrossFan], stepRotation * borderScaling * rotation);
-					fanVertex2[i * verticesPerCrossFan + 1] = Vector2.TransformCoordinate(fanVertex2[i * verticesPerCrossFan + 1], stepRotation * borderScaling * rotation);
-					stepRotation = Matrix.RotationZ( (i + 1) * angleStep );
-				}
-			}
-
-			// Each object gets 4 fill triangles, 12 vertices, plus 4 * 2 border triangles, 24
-			// vertices, when bordered. So 5 bordered objects need 180 entries.
+				// fanVertex holds [apex, left, right] triples, so reading it in order is a closed
+				// walk around the mark. Each corner moves out to where its two edges cross again
+				// after both have been shifted by borderWidth.
+				Vector2[] outlineVertex = new Vector2[outlineLength];
+				for (int i = 0; i < outlineLength; ++i) {
+					int previous = (i + outlineLength - 1) % outlineLength;
+					outlineVertex[i] = OffsetCorner(fanVertex[previous], fanVertex[i], fanVertex[(i + 1) % outlineLength], borderWidth);
+				}
+
+				// Two triangles per edge fill the quad between the mark and its outline.
+				borderTriangles = new Vector2[outlineLength * 2 * 3];
+				int borderIndex = 0;
+				for (int i = 0; i < outlineLength; ++i) {
+					int next = (i + 1) % outlineLength;
+					borderTriangles[borderIndex++] = outlineVertex[i];
+					borderTriangles[borderIndex++] = outlineVertex[next];
+					borderTriangles[borderIndex++] = fanVertex[next];
+					borderTriangles[borderIndex++] = outlineVertex[i];
+					borderTriangles[borderIndex++] = fanVertex[next];
+					borderTriangles[borderIndex++] = fanVertex[i];
+				}
+			}
+
+			// Each object gets 4 fill triangles, 12 vertices, plus 12 * 2 border triangles, 72
+			// vertices, when bordered. So 5 bordered objects need 420 entries.
 			int fanVerticesLength = gagueCount * vertexCount * 3;
 			if (drawBorder) {
-				fanVerticesLength += gagueCount * vertexCount * 2 * 3;
+				fanVerticesLength += gagueCount * outlineLength * 2 * 3;
 			}
 			triangleVertices = new PointFloatColored[fanVerticesLength];
 
 			int vertexIndex = 0;
 			for (int k = 0; k < gagueCount; ++k) {
 				if (drawBorder) {
-					const int verticesPerCrossFan = verticesPerFan - 1;
-					// fanVertex holds [apex, left, right] triples and fanVertex2 holds [left,
-					// right] pairs. Starting at 1 and stepping by 3 keeps crossVertexIndex on each
-					// spike's left base corner while crossVertexIndex2 steps by 2.
-					int crossVertexIndex = 1;
-					int crossVertexIndex2 = 0;
-					for (int i = 0; i < vertexCount; ++i) {
-						// Two triangles per spike fill the quad between the enlarged base pair and
-						// the real base. Only the far end of a spike is bordered; its sides are
-						// not.
-						triangleVertices[vertexIndex].X = centerPoints[k].X + fanVertex2[crossVertexIndex2 + 0].X;
-						triangleVertices[vertexIndex].Y = centerPoints[k].Y + fanVertex2[crossVertexIndex2 + 0].Y;
+					for (int i = 0; i < borderTriangles.Length; ++i) {
+						triangleVertices[vertexIndex].X = centerPoints[k].X + borderTriangles[i].X;
+						triangleVertices[vertexIndex].Y = centerPoints[k].Y + borderTriangles[i].Y;
 						triangleVertices[vertexIndex].Color = cBorder[k];
 						vertexIndex++;
-
-						triangleVertices[vertexIndex].X = centerPoints[k].X + fanVertex2[crossVertexIndex2 + 1].X;
-						triangleVertices[vertexIndex].Y = centerPoints[k].Y + fanVertex2[crossVertexIndex2 + 1].Y;
-						triangleVertices[vertexIndex].Color = cBorder[k];
-						vertexIndex++;
-
-						triangleVertices[vertexIndex].X = centerPoints[k].X + fanVertex[crossVertexIndex + 1].X;
-						triangleVertices[vertexIndex].Y = centerPoints[k].Y + fanVertex[crossVertexIndex + 1].Y;
-						triangleVertices[vertexIndex].Color = cBorder[k];
-						vertexIndex++;
-
-						triangleVertices[vertexIndex].X = centerPoints[k].X + fanVertex2[crossVertexIndex2 + 0].X;
-						triangleVertices[vertexIndex].Y = centerPoints[k].Y + fanVertex2[crossVertexIndex2 + 0].Y;
-						triangleVertices[vertexIndex].Color = cBorder[k];
-						vertexIndex++;
-
-						triangleVertices[vertexIndex].X = centerPoints[k].X + fanVertex[crossVertexIndex + 1].X;
-						triangleVertices[vertexIndex].Y = centerPoints[k].Y + fanVertex[crossVertexIndex + 1].Y;
-						triangleVertices[vertexIndex].Color = cBorder[k];
-						vertexIndex++;
-
-						triangleVertices[vertexIndex].X = centerPoints[k].X + fanVertex[crossVertexIndex + 0].X;
-						triangleVertices[vertexIndex].Y = centerPoints[k].Y + fanVertex[crossVertexIndex + 0].Y;
-						triangleVertices[vertexIndex].Color = cBorder[k];
-						vertexIndex++;
-						crossVertexIndex2 += verticesPerCrossFan;
-						crossVertexIndex += verticesPerFan;
 					}
 				}
 				// main vertices
@@ -547,6 +516,21 @@
 			} // for all gauges
 			return triangleVertices;
 		} //TriangulateCrossAimList()
+
+		/// <summary>
+		/// Moves an outline corner outward so that both edges meeting there end up distance away
+		/// from where they were. Outward is the (dy, -dx) side of the walk from previous to next.
+		/// </summary>
+		private static Vector2 OffsetCorner(Vector2 previous, Vector2 corner, Vector2 next, float distance) {
+			Vector2 normalIn = Vector2.Normalize(new Vector2(corner.Y - previous.Y, previous.X - corner.X));
+			Vector2 normalOut = Vector2.Normalize(new Vector2(next.Y - corner.Y, corner.X - next.X));
+			float denominator = 1 + Vector2.Dot(normalIn, normalOut);
+			// Edges that fold back onto each other, as in a shape without width or height, have
+			// no crossing point, so the corner stays where it is.
+			if (denominator < 0.0001f)
+				return corner;
+			return corner + (normalIn + normalOut) * (distance / denominator);
+		}
 
 		/// <summary>
 		/// Builds a flag on a stick for each centre: a stick rectangle, a flag rectangle and,
